Import rules for integers, currencies, doubles, decimals and dates can only say whether a value parses, not whether it is sensible. A negative cheque number or a date a century out is accepted as long as its format is right.

Let a rule declare optional `Minimum` and `Maximum` parameters, both inclusive, on these five checks. An out-of-range value should be blanked and reported as `InvalidValueRemoved`. Limits must mean the same in every culture: numbers use a decimal point, dates are written yyyy-MM-dd. A limit that cannot be read is ignored. Rules that declare neither must behave as they do now.

The five typed rules, `IsInteger`, `IsCurrency`, `IsDouble`, `IsDecimal` and `IsDate`, all ask one question: does the text convert to the type? If it does not, they replace the value, set `InvalidDataType` and return false. If it does, `IsInteger`, `IsDecimal` and `IsDate` are finished, and the converted number or date is thrown away. `IsCurrency` and `IsDouble` go one step further and hand the converted text to `ValidateNumericSizeIfSpecified`, which by its name is about how many digits there are and not how large or small the number is.

So nothing in these rules can express a sensible range. Take `IsInteger` with the value "-5". `int.TryParse` succeeds, the condition is false, and the rule returns true with "-5" untouched. The account import registers this very rule for the last cheque number, where a negative is plainly wrong. The job import registers `IsDate` for start and finish dates, and a mistyped year passes there in just the same way.

Each import service could write its own handler for this, and several already wrap these checks by calling `IsCurrency`, `IsDecimal` or `IsDouble` directly. That would repeat the parsing, the blanking and the result code in every service. The rules already take options by name, since `IsInteger` reads `Default` from `e.Rule.Parameters`. Two more named parameters, `Minimum` and `Maximum`, fit that convention, and the services keep registering the same methods.

I also consider adding separate range rules to register beside the type rules. The trouble is that a separate rule has to parse the text again and has to know which type and number style the first rule used. Currency text is the clearest case, as `IsCurrency` accepts `NumberStyles.Currency` and a plain decimal parse would refuse a currency symbol. Checking the range where the converted value is already in hand avoids any disagreement between the two.

The range check comes in three forms, one per comparison type. The decimal form serves `IsInteger`, `IsCurrency` and `IsDecimal`, because an `int` converts to `decimal` without loss. `IsDouble` needs its own, since a double can lie far outside what a decimal can hold and converting it could throw. Dates need a third. I make these public, like `ValidateNumericSizeIfSpecified`, so that a service handler with its own parsed value can use them too.

Culture deserves care. The imported text is parsed in the current culture, which is right because it comes from the user's file. A limit is different: it is written once, where the rule is registered, and has to mean the same on every machine. If "99.99" were read under a German culture with `NumberStyles.Float`, the point would not be a decimal separator, the parse would fail and the limit would quietly vanish. I therefore read numeric limits with the invariant culture.

Date limits have the same problem in a worse form, since "01/02/2000" is two different days depending on who reads it. I accept exactly one format, yyyy-MM-dd, through `DateTime.TryParseExact`. I also compare only the date part of the imported value. Otherwise a `Maximum` of "2020-12-31" would refuse an imported value of ten in the morning on that same day, which contradicts the promise that the limits are inclusive.

With a rule that declares `Minimum` as "0", the value "-5" in `IsInteger` still parses, but now goes on to the decimal range check. There -5 is less than 0, so the value becomes an empty string, the code becomes `InvalidValueRemoved` and the rule returns false. The value "0" is not less than 0 and passes unchanged. Without the parameter, the lookup gives null, the limit does not parse, and "-5" passes as it does today.

For currency, take "$1,500.00" under a US culture with `Maximum` set to "1000" and no size parameters. Today it parses to 1500.00, the size call has nothing to enforce, and the rule returns true. In the new form the size call still runs first and returns true, then the range check sees 1500 above 1000 and blanks the value. Because the two are joined with `&&`, a value that fails on size never reaches the range check, so its outcome stays with the size check.

I choose to blank an out-of-range value, not to clamp it or substitute `Default`. Clamping would invent a figure the user never entered, which is dangerous in accounting data. `Default` is today the replacement for text that is not a number at all, and I leave that branch alone. The `Default` itself is not tested against the limits: it is written in the rule, and that branch returns false before any range check. `InvalidValueRemoved` describes exactly what happens, so no new code is needed.

Doubles have one trap. `double.TryParse` can accept the text "NaN", and every ordered comparison with NaN is false, so asking whether the value is below the minimum or above the maximum would let it through. I phrase the double check the other way round: the value must be at least the minimum and at most the maximum, and anything that cannot show that is removed. NaN is then refused as soon as either limit is declared, and keeps passing the range check when none is.

A limit that does not parse counts as absent. Throwing in the middle of an import for a badly written rule would punish the user for a programming slip, and `IsInteger` and its neighbours report problems through the result and not through exceptions. The cost is that a typing error in a limit goes unnoticed, so the comments spell out the accepted formats. A minimum above the maximum refuses every value, which at least shows up at once.

Compatibility rests on the parameter lookup. It compares names with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, which tolerates a missing name, and it returns null when there are no parameters at all. That matters because `IsInteger`, `IsDecimal` and `IsDate` do not touch the parameters on their success path today. Empty values still skip everything. An existing rule changes only if it already passes a parameter named `Minimum` or `Maximum`, which is unlikely as these rules give it no meaning, but the registrations should be checked for it.

Tests should pin each rule with no limits, then a value just below, exactly on and just above each limit, checking the returned flag, the value and the code together. A currency case should run under a culture with a decimal comma, where "99,99" passes a `Maximum` of "99.99" and "100,00" does not. Dates need a value with a time on the last permitted day. Doubles need "NaN" with only a maximum declared. One case should confirm that an unreadable limit changes nothing, and one that unparseable text still gives `InvalidDataType`.

@@ -14,8 +14,21 @@
     using VALNEVIK.Huxley.ApplicationServices.ImportExport.Import.Entities;
     using VALNEVIK.Huxley.ValidationFramework;
 
+    /// <summary>
+    /// The import rules that are shared by the import services.
+    /// </summary>
+    /// <remarks>
+    /// The integer, currency, double, decimal and date rules accept the optional rule parameters 'Minimum' and 'Maximum'.
+    /// Both limits are inclusive and either may be specified alone. They are written independently of the current culture:
+    /// numbers with a point as the decimal separator and no group separators, dates as yyyy-MM-dd.
+    /// A limit that cannot be read is ignored.
+    /// </remarks>
     internal static class CommonImportRules
     {
+        private const string PARAMETER_MINIMUM = "Minimum";
+        private const string PARAMETER_MAXIMUM = "Maximum";
+        private const string LIMIT_DATE_FORMAT = "yyyy-MM-dd";
+
         #region Import Rules
 
         /// <summary>
@@ -212,6 +225,7 @@
         /// <summary>
         /// Imports the rule that requires the value to be an integer.
         /// Replaces with a rule parameter called Default if specified.
+        /// An integer outside the rule parameters called Minimum and Maximum, if specified, is removed.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="e">The <see cref="ImportRuleArgs"/> instance containing the event data.</param>
@@ -220,14 +234,18 @@
         /// </returns>
         public static bool IsInteger(ref string value, ImportRuleArgs e)
         {
-            int val;
-
-            if (!string.IsNullOrEmpty(value) && !int.TryParse(value, out val))
-            {
-                value = e.Rule.Parameters.GetFirstValueByName("Default", string.Empty);
-
-                e.Result.Code = ValidationCodes.InvalidDataType;
-                return false;
+            if (!string.IsNullOrEmpty(value))
+            {
+                int val;
+                if (!int.TryParse(value, out val))
+                {
+                    value = e.Rule.Parameters.GetFirstValueByName("Default", string.Empty);
+
+                    e.Result.Code = ValidationCodes.InvalidDataType;
+                    return false;
+                }
+
+                return ValidateDecimalRangeIfSpecified(ref value, e, val);
             }
 
             return true;
@@ -235,6 +253,7 @@
 
         /// <summary>
         /// Imports the rule that requires a value to be a currency in the current culture.
+        /// An amount outside the rule parameters called Minimum and Maximum, if specified, is removed.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="e">The <see cref="ImportRuleArgs" /> instance containing the event data.</param>
@@ -254,7 +273,8 @@
                     return false;
                 }
 
-                return ValidateNumericSizeIfSpecified(ref value, e, val.ToString());
+                return ValidateNumericSizeIfSpecified(ref value, e, val.ToString())
+                    && ValidateDecimalRangeIfSpecified(ref value, e, val);
             }
 
             return true;
@@ -340,6 +360,7 @@
 
         /// <summary>
         /// Imports the rule that requires a value to be a floating point number.
+        /// A number outside the rule parameters called Minimum and Maximum, if specified, is removed.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="e">The <see cref="ImportRuleArgs"/> instance containing the event data.</param>
@@ -359,7 +380,8 @@
                     return false;
                 }
 
-                return ValidateNumericSizeIfSpecified(ref value, e, val.ToString());
+                return ValidateNumericSizeIfSpecified(ref value, e, val.ToString())
+                    && ValidateDoubleRangeIfSpecified(ref value, e, val);
             }
 
             return true;
@@ -367,6 +389,7 @@
 
         /// <summary>
         /// Imports the rule that requires a value to be decimal.
+        /// A number outside the rule parameters called Minimum and Maximum, if specified, is removed.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="e">The <see cref="ImportRuleArgs" /> instance containing the event data.</param>
@@ -375,13 +398,18 @@
         /// </returns>
         public static bool IsDecimal(ref string value, ImportRuleArgs e)
         {
-            decimal val;
-            if (value.Length != 0 && !decimal.TryParse(value, NumberStyles.Float, null, out val))
-            {
-                value = e.Rule.Parameters.GetFirstValueByName("Default", string.Empty);
-
-                e.Result.Code = ValidationCodes.InvalidDataType;
-                return false;
+            if (value.Length != 0)
+            {
+                decimal val;
+                if (!decimal.TryParse(value, NumberStyles.Float, null, out val))
+                {
+                    value = e.Rule.Parameters.GetFirstValueByName("Default", string.Empty);
+
+                    e.Result.Code = ValidationCodes.InvalidDataType;
+                    return false;
+                }
+
+                return ValidateDecimalRangeIfSpecified(ref value, e, val);
             }
 
             return true;
@@ -389,6 +417,7 @@
 
         /// <summary>
         /// Imports the rule that requires a value to be a date in the current culture.
+        /// A date outside the rule parameters called Minimum and Maximum, if specified, is removed.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="e">The <see cref="ImportRuleArgs" /> instance containing the event data.</param>
@@ -397,15 +426,19 @@
         /// </returns>
         public static bool IsDate(ref string value, ImportRuleArgs e)
         {
-            DateTime val;
-
-            if (value.Length != 0 && !DateTime.TryParse(value, out val)) 
-            {
-                value = string.Empty;
-
-                e.Result.Code = ValidationCodes.InvalidDataType;
-
-                return false;
+            if (value.Length != 0)
+            {
+                DateTime val;
+                if (!DateTime.TryParse(value, out val))
+                {
+                    value = string.Empty;
+
+                    e.Result.Code = ValidationCodes.InvalidDataType;
+
+                    return false;
+                }
+
+                return ValidateDateRangeIfSpecified(ref value, e, val);
             }
 
             return true;
@@ -456,6 +489,123 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Range Limits
+
+        /// <summary>
+        /// Validates the range of an integer, currency or decimal value if specified.
+        /// This checks that the converted value (i.e. validated by another rule) is not below the parameter 'Minimum'
+        /// and not above the parameter 'Maximum'.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="e">The <see cref="ImportRuleArgs" /> instance containing the event data.</param>
+        /// <param name="parsedValue">The parsed value.</param>
+        /// <returns>
+        /// Returns false if the validation has failed.
+        /// </returns>
+        public static bool ValidateDecimalRangeIfSpecified(ref string value, ImportRuleArgs e, decimal parsedValue)
+        {
+            decimal minimum;
+            decimal maximum;
+
+            // Limits belong to the rule and not to the imported file, so they do not depend on the current culture.
+            var hasMinimum = decimal.TryParse(GetParameterValue(e, PARAMETER_MINIMUM), NumberStyles.Float, CultureInfo.InvariantCulture, out minimum);
+            var hasMaximum = decimal.TryParse(GetParameterValue(e, PARAMETER_MAXIMUM), NumberStyles.Float, CultureInfo.InvariantCulture, out maximum);
+
+            if ((hasMinimum && parsedValue < minimum) || (hasMaximum && parsedValue > maximum))
+            {
+                value = string.Empty;
+
+                e.Result.Code = ValidationCodes.InvalidValueRemoved;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the range of a floating point value if specified.
+        /// This checks that the converted value (i.e. validated by another rule) is not below the parameter 'Minimum'
+        /// and not above the parameter 'Maximum'. A value that is not a number is outside any specified limit.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="e">The <see cref="ImportRuleArgs" /> instance containing the event data.</param>
+        /// <param name="parsedValue">The parsed value.</param>
+        /// <returns>
+        /// Returns false if the validation has failed.
+        /// </returns>
+        public static bool ValidateDoubleRangeIfSpecified(ref string value, ImportRuleArgs e, double parsedValue)
+        {
+            double minimum;
+            double maximum;
+
+            var hasMinimum = double.TryParse(GetParameterValue(e, PARAMETER_MINIMUM), NumberStyles.Float, CultureInfo.InvariantCulture, out minimum);
+            var hasMaximum = double.TryParse(GetParameterValue(e, PARAMETER_MAXIMUM), NumberStyles.Float, CultureInfo.InvariantCulture, out maximum);
+
+            // Every comparison with NaN is false, so test for being inside the limits and negate.
+            if ((hasMinimum && !(parsedValue >= minimum)) || (hasMaximum && !(parsedValue <= maximum)))
+            {
+                value = string.Empty;
+
+                e.Result.Code = ValidationCodes.InvalidValueRemoved;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the range of a date if specified.
+        /// This checks that the converted date (i.e. validated by another rule) is not before the parameter 'Minimum'
+        /// and not after the parameter 'Maximum'. Any time of day is ignored, so the whole of the last day is allowed.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="e">The <see cref="ImportRuleArgs" /> instance containing the event data.</param>
+        /// <param name="parsedValue">The parsed value.</param>
+        /// <returns>
+        /// Returns false if the validation has failed.
+        /// </returns>
+        public static bool ValidateDateRangeIfSpecified(ref string value, ImportRuleArgs e, DateTime parsedValue)
+        {
+            DateTime minimum;
+            DateTime maximum;
+
+            var hasMinimum = DateTime.TryParseExact(GetParameterValue(e, PARAMETER_MINIMUM), LIMIT_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out minimum);
+            var hasMaximum = DateTime.TryParseExact(GetParameterValue(e, PARAMETER_MAXIMUM), LIMIT_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out maximum);
+
+            if ((hasMinimum && parsedValue.Date < minimum) || (hasMaximum && parsedValue.Date > maximum))
+            {
+                value = string.Empty;
+
+                e.Result.Code = ValidationCodes.InvalidValueRemoved;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the value of the rule parameter with the given name, ignoring case.
+        /// </summary>
+        /// <param name="e">The <see cref="ImportRuleArgs" /> instance containing the event data.</param>
+        /// <param name="name">The name of the rule parameter.</param>
+        /// <returns>
+        /// Returns the parameter value, or null if the rule has no such parameter.
+        /// </returns>
+        private static string GetParameterValue(ImportRuleArgs e, string name)
+        {
+            if (e.Rule.Parameters == null)
+            {
+                return null;
+            }
+
+            return e.Rule.Parameters
+                .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Value)
+                .FirstOrDefault();
         }
 
         #endregion
